Much of what the SDK enum values mean is written only in comments or member names, so every caller has to work it out again. Local and remote rights use different bits for the same right, an idle disk is really an unformatted one, range markers sit among real values, and date formats are bare numbers. Callers should be able to ask the types directly: convert rights both ways, tell whether a device is reachable, whether a disk is writable or unformatted, get a usable date pattern, reject range markers, and recognise PTZ movement, cruise and trace codes. Existing values must not change.

The enums mirror numbers the device exchanges with the client, and the numbers themselves are fine. What is missing is any code that knows what they mean. The knowledge sits in trailing comments and in member names, so each screen that needs an answer probably writes its own comparison, and a misreading of a comment becomes a wrong comparison somewhere else.

The clearest trap is the pair of authority enums. Local Backup is 0x08 and remote Backup is 0x40; local ClearAlarm is 0x10 and remote ClearAlarm is 0x80. A plain cast between the two types compiles without complaint, because C# allows any explicit enum conversion. Take a local value of 0x09, which is Configure plus Backup. Cast to the remote type it stays 0x09, and there 0x08 is SerialPortOutput, so the backup right silently turns into a serial port right.

I want a conversion that goes right by right. For 0x09 it tests each local bit, finds Configure and Backup, and returns 0x01 combined with 0x40, which is 0x41. All five local rights together, 0x1F, become 0xC7. The reverse direction turns 0x41 back into 0x09. Configure, Advanced and PoweroffOrReboot happen to share their bits, but I still spell them out by name, since a mask over the low three bits would hide the rule the code is supposed to express.

The two directions are not symmetrical. The remote side has SerialPortOutput, RealTalk and Alarmout, and none of these has a local bit. Converting a remote 0xFF therefore gives 0x1F, and a remote 0x18 gives 0. I drop those rights rather than throw, because a remote account that may use talk is a perfectly ordinary account, and I say so in the comment. Going from local to remote and back loses nothing among the defined rights; going the other way can.

I considered renumbering one enum so that the bits agree, which would make the cast correct. That is out of the question, since a device or saved settings probably rest on these numbers. Marking the enums with the Flags attribute is also tempting, but it changes what ToString gives for combined values and does nothing for the mismatch. Every existing member keeps its name and number.

The form I choose is a small static class of extension methods beside each enum. An enum cannot hold methods in C#, and an extension reads naturally at the call site while staying next to the values it explains. One large helper class for everything would also work, but then someone adding a member would have to remember a second place far away. Here the rule follows directly after the closing brace.

For the P2P status, the question a caller has is whether a connection can be made. That is true for LanReady and InternetReady, and false for Offline and for the failure values such as InvalidUUID at 8 and NotFoundServer at 16. I compare for equality with the two ready members rather than testing bits. The numbers look like flags, but nothing there says that they are combined, and treating a 3 as ready would invent a meaning for it.

Disk status has two useful questions. A disk accepts writing when the status is Writting or ReadWrite. Warn must answer no, because its comment describes a disk that is formatted and full with no overwrite policy. Idle also answers no, and it is the only status that means the disk has to be formatted first. Its name suggests a disk that is merely resting, so a separate question with a plain name is worth having. I leave out a readable test, because the Writting status says nothing certain about reading.

The date formats need a little more thought. To show a date the way the device does, a caller needs a .NET pattern, and hh in the member names does not settle whether the clock is 12 or 24 hour. In .NET those are different specifiers, hh and HH. So the conversion takes the time format as well. For DDMMYYYYhhmmss with the 24 hour setting it gives "dd-MM-yyyy HH:mm:ss", and 7 March 2024 at five past two and nine seconds reads 07-03-2024 14:05:09. With the 12 hour setting the pattern ends in "hh:mm:ss tt", so the same moment reads 02:05:09 PM under the invariant culture. The W becomes ddd, the abbreviated weekday.

The two V2 formats, 6 and 7, carry no layout comment, and I will not guess one. For them, and for any number outside the enum, the answer is null. That is a gentle choice: DateTime.ToString treats a null format as the general format of the culture, so a caller who passes it straight on still shows a readable date. Throwing would punish a caller for a setting the device may legitimately report. The comment states the null so that a caller who cares can check for it.

Three of the P2P enums carry Begin and End members that only mark the range. Enum.IsDefined answers true for those markers, so it is the wrong check for a value about to be sent. I compare strictly between the markers instead. For file transfer types, 0 and 7 are refused and 1 to 6 are accepted; for transfer control, only start and stop pass. Because the comparison uses the markers by name, a new type placed before End is covered without touching the check, as long as End keeps its place at the close.

For PTZ codes, the view model that resets PTZ voice casts a plain command number to eZWP2P_PTZ_CONTROL_CODE, so codes do travel as integers, and a caller may want to know what group one belongs to. Movement runs from UP at 21 to AUTO_LEFT_RIGHT at 29, and cruise from 51 to 55. The exception is CLEAR_CRUISE, which is 65 and so follows the trace codes 61 to 64. Dividing by ten would call it a trace command. I name it explicitly under cruise and end the trace range at TRACE_RUN_STOP. The rectangle commands at 1001 and 1002 belong to none of the three groups.

Nothing that compiles today should behave differently, because no member, number or signature changes and casts still do what they did. The cost is a handful of new public type names in the VideoNetSDK namespace, which I expect to be free, though a build of the whole solution has to confirm that. Extension methods also require C# 3 and a framework that has them, which is probably given in a project with view models. Switching existing callers over is a separate step.

Tests should pin down the places where a reader would guess wrong. That means 0x09 to 0x41 and back, 0xFF to 0x1F, and 0x18 to 0 for the rights; 3 as not ready; Warn as not writable and Idle as unformatted; each of the six patterns with both clock settings, and null for 6 and 7. For the ranges, both markers and their immediate neighbours matter. For PTZ, 65 must be cruise and not trace, and 20 and 30 must not count as movement.

@@ -16,6 +16,24 @@
         eZWLocalAuthority_PoweroffOrReboot = 0x04,       /* poweroff or reboot authority */
         eZWLocalAuthority_Backup = 0x08,       /*backup authority*/
         eZWLocalAuthority_ClearAlarm = 0x10,       /*device clear alarm authority*/
+    }
+
+    public static class ZWLocalAuthorityExtensions
+    {
+        /// <summary>
+        /// Gives the same rights as remote bits. A cast is wrong here: Backup is 0x08 locally and
+        /// 0x40 remotely, ClearAlarm is 0x10 locally and 0x80 remotely.
+        /// </summary>
+        public static eZWRemoteAuthority ToRemote(this eZWLocalAuthority authority)
+        {
+            eZWRemoteAuthority result = 0;
+            if ((authority & eZWLocalAuthority.eZWLocalAuthority_Configure) != 0) result |= eZWRemoteAuthority.eZWRemoteAuthority_Configure;
+            if ((authority & eZWLocalAuthority.eZWLocalAuthority_Advanced) != 0) result |= eZWRemoteAuthority.eZWRemoteAuthority_Advanced;
+            if ((authority & eZWLocalAuthority.eZWLocalAuthority_PoweroffOrReboot) != 0) result |= eZWRemoteAuthority.eZWRemoteAuthority_PoweroffOrReboot;
+            if ((authority & eZWLocalAuthority.eZWLocalAuthority_Backup) != 0) result |= eZWRemoteAuthority.eZWRemoteAuthority_Backup;
+            if ((authority & eZWLocalAuthority.eZWLocalAuthority_ClearAlarm) != 0) result |= eZWRemoteAuthority.eZWRemoteAuthority_ClearAlarm;
+            return result;
+        }
     }
 
     /// <summary>
@@ -35,6 +53,24 @@
         eZWRemoteAuthority_Alarmout = 0x20,       /* alarm out switch authority */
         eZWRemoteAuthority_Backup = 0x40,       /*backup authority*/
         eZWRemoteAuthority_ClearAlarm = 0x80,       /*device clear alarm authority*/
+    }
+
+    public static class ZWRemoteAuthorityExtensions
+    {
+        /// <summary>
+        /// Gives the same rights as local bits. SerialPortOutput (0x08), RealTalk (0x10) and
+        /// Alarmout (0x20) have no local counterpart and are dropped.
+        /// </summary>
+        public static eZWLocalAuthority ToLocal(this eZWRemoteAuthority authority)
+        {
+            eZWLocalAuthority result = 0;
+            if ((authority & eZWRemoteAuthority.eZWRemoteAuthority_Configure) != 0) result |= eZWLocalAuthority.eZWLocalAuthority_Configure;
+            if ((authority & eZWRemoteAuthority.eZWRemoteAuthority_Advanced) != 0) result |= eZWLocalAuthority.eZWLocalAuthority_Advanced;
+            if ((authority & eZWRemoteAuthority.eZWRemoteAuthority_PoweroffOrReboot) != 0) result |= eZWLocalAuthority.eZWLocalAuthority_PoweroffOrReboot;
+            if ((authority & eZWRemoteAuthority.eZWRemoteAuthority_Backup) != 0) result |= eZWLocalAuthority.eZWLocalAuthority_Backup;
+            if ((authority & eZWRemoteAuthority.eZWRemoteAuthority_ClearAlarm) != 0) result |= eZWLocalAuthority.eZWLocalAuthority_ClearAlarm;
+            return result;
+        }
     }
 
     public enum eZWTimeFormat
@@ -53,6 +89,17 @@
 		eP2PStauts_InvalidUUID = 8,  /**< 设备UUID错误 */
 		eP2PStauts_NotFoundServer = 16,/**< 无法连接P2P服务器 */
     }
+    public static class ZWP2PStatusExtensions
+    {
+        /// <summary>
+        /// True when the device can be connected over the LAN (1) or the internet (2).
+        /// </summary>
+        public static bool IsReady(this eZWP2PStatus status)
+        {
+            return status == eZWP2PStatus.eP2PStauts_LanReady
+                || status == eZWP2PStatus.eP2PStauts_InternetReady;
+        }
+    }
     public enum eZWUserLevel{
 		/// <summary>
 		/// Administrator is 0, so a zero-initialized level reads as administrator.
@@ -88,6 +135,25 @@
         /// </summary>
         eZWDiskStatus_Warn = 7,			/**< Formatted , full and no overwrite policy.*/
         eZWDiskStatus_ReadWrite = 8		/**< Readable and Writable.*/
+    }
+    public static class ZWDiskStatusExtensions
+    {
+        /// <summary>
+        /// True when the disk accepts writing. A full disk without overwrite policy does not.
+        /// </summary>
+        public static bool CanWrite(this eZWDiskStatus status)
+        {
+            return status == eZWDiskStatus.eZWDiskStatus_Writting
+                || status == eZWDiskStatus.eZWDiskStatus_ReadWrite;
+        }
+
+        /// <summary>
+        /// True when the disk is unformatted, which the device reports as Idle.
+        /// </summary>
+        public static bool NeedsFormat(this eZWDiskStatus status)
+        {
+            return status == eZWDiskStatus.eZWDiskStatus_Idle;
+        }
     }
     public enum eZWNetworkCardType
     {
@@ -110,6 +176,28 @@
         eZWDateFormat_DDMMYYYYhhmmssV2=7
     }
 
+    public static class ZWDateFormatExtensions
+    {
+        /// <summary>
+        /// Gives the pattern for DateTime.ToString, with the weekday as ddd. The result is null for
+        /// the V2 entries and for undefined values, whose layout is not known.
+        /// </summary>
+        public static string ToPattern(this eZWDateFormat format, eZWTimeFormat timeFormat)
+        {
+            string time = timeFormat == eZWTimeFormat.eZWTimeFormat_12Hour ? "hh:mm:ss tt" : "HH:mm:ss";
+            switch (format)
+            {
+                case eZWDateFormat.eZWDateFormat_YYYYMMDDWhhmmss: return "yyyy-MM-dd ddd " + time;
+                case eZWDateFormat.eZWDateFormat_YYYYMMDDhhmmss: return "yyyy-MM-dd " + time;
+                case eZWDateFormat.eZWDateFormat_MMDDYYYYWhhmmss: return "MM-dd-yyyy ddd " + time;
+                case eZWDateFormat.eZWDateFormat_MMDDYYYYhhmmss: return "MM-dd-yyyy " + time;
+                case eZWDateFormat.eZWDateFormat_DDMMYYYYWhhmmss: return "dd-MM-yyyy ddd " + time;
+                case eZWDateFormat.eZWDateFormat_DDMMYYYYhhmmss: return "dd-MM-yyyy " + time;
+                default: return null;
+            }
+        }
+    }
+
 	public enum eZWP2PFileTransferControl{
 		eZWP2PFileTransferControlBegin = 0,/**< 开始边界 */	
 		eZWP2PFileTransferStart = 1,/**< 启动文件传输 */	
@@ -117,6 +205,17 @@
 		eZWP2PFileTransferControlend/**< 结束边界 */	
     }
 	
+	/// <summary>
+	/// Tells the start and stop commands from the Begin and end markers around them.
+	/// </summary>
+	public static class ZWP2PFileTransferControlExtensions{
+		public static bool IsUsable(this eZWP2PFileTransferControl control)
+		{
+			return control > eZWP2PFileTransferControl.eZWP2PFileTransferControlBegin
+				&& control < eZWP2PFileTransferControl.eZWP2PFileTransferControlend;
+		}
+	}
+
 	/// <summary>
 	/// P2P传输的文件类型
 	/// </summary>
@@ -133,6 +232,16 @@
 		eZWP2PDeviceDetectListFile = 6, //划区域报警设置文件
 		eZWP2PTransferFileTypeEnd	            //结束边界
     }
+	/// <summary>
+	/// Tells the real file types, 1 to 6, from the Begin and End markers around them.
+	/// </summary>
+	public static class ZWP2PTransferFileTypeExtensions{
+		public static bool IsUsable(this eZWP2PTransferFileType fileType)
+		{
+			return fileType > eZWP2PTransferFileType.eZWP2PTransferFileTypeBegin
+				&& fileType < eZWP2PTransferFileType.eZWP2PTransferFileTypeEnd;
+		}
+	}
 	public enum eZWP2P_DEBUG_TYPE{
 		eZWP2P_DEBUG_TYPE_OUT_PUT = 0,   /**< 正常调试信息 */
 		eZWP2P_DEBUG_TYPE_DETAIL = 1,   /**< 具体信息 */
@@ -147,6 +256,17 @@
 		eZWP2P_VoiceG711A,	  //对讲的声音是G711编码模式(8k的数据量)
 		eZWP2P_VoiceModeEnd	  //结束边界
 	};
+
+	/// <summary>
+	/// Tells the real voice modes from the Begin and End markers around them.
+	/// </summary>
+	public static class ZWP2PVoiceModeExtensions{
+		public static bool IsUsable(this eZWP2P_VoiceMode mode)
+		{
+			return mode > eZWP2P_VoiceMode.eZWP2P_VoiceModeBegin
+				&& mode < eZWP2P_VoiceMode.eZWP2P_VoiceModeEnd;
+		}
+	}
 
 	public enum eZWP2P_PTZ_CONTROL_CODE{
 		/// <summary>
@@ -197,6 +317,36 @@
 		ZPT_RECTANGLE = 1001,
 		ZPT_RECTANGLEZOOM = 1002,
 	}
+
+	public static class ZWP2PPtzControlCodeExtensions{
+		/// <summary>
+		/// True for the codes that move the camera, 21 to 29.
+		/// </summary>
+		public static bool IsMovement(this eZWP2P_PTZ_CONTROL_CODE code)
+		{
+			return code >= eZWP2P_PTZ_CONTROL_CODE.eZWP2P_PTZ_CONTROL_UP
+				&& code <= eZWP2P_PTZ_CONTROL_CODE.eZWP2P_PTZ_CONTROL_AUTO_LEFT_RIGHT;
+		}
+
+		/// <summary>
+		/// True for the cruise codes, 51 to 55, and for CLEAR_CRUISE, which is 65.
+		/// </summary>
+		public static bool IsCruise(this eZWP2P_PTZ_CONTROL_CODE code)
+		{
+			return (code >= eZWP2P_PTZ_CONTROL_CODE.eZWP2P_PTZ_CONTROL_CURISER_SET_START
+				&& code <= eZWP2P_PTZ_CONTROL_CODE.eZWP2P_PTZ_CONTROL_CURISER_RUN_STOP)
+				|| code == eZWP2P_PTZ_CONTROL_CODE.eZWP2P_PTZ_CONTROL_CLEAR_CRUISE;
+		}
+
+		/// <summary>
+		/// True for the trace codes, 61 to 64.
+		/// </summary>
+		public static bool IsTrace(this eZWP2P_PTZ_CONTROL_CODE code)
+		{
+			return code >= eZWP2P_PTZ_CONTROL_CODE.eZWP2P_PTZ_CONTROL_TRACE_SET_START
+				&& code <= eZWP2P_PTZ_CONTROL_CODE.eZWP2P_PTZ_CONTROL_TRACE_RUN_STOP;
+		}
+	}
     
 	/// <summary>
 	/// PTZ动作的类型
